Renaming a task's history entries to a name another listed task already uses silently mixes the two sets, and they cannot easily be told apart afterwards. Ask the user to confirm in that case, showing how many entries each side has; declining must leave the history untouched.

Today the rename handler has one condition: the dialog was confirmed and the name differs from PreviousName. When that holds, RenameTaskHistoryEntries runs straight away with whatever name was typed. Nothing there asks whether the new name already belongs to another task. Since the summary probably groups entries purely by name, such a rename amounts to a merge, and a later rename of the combined task would move both sets together. A typo or a forgotten task name is enough to cause it.

I want the question asked after the rename dialog closes and before the history source is touched. CumulativeTaskDurations is keyed by task name, so a lookup with the new name answers it and also hands me the existing task for its count. Refusing duplicate names outright would be simpler, but merging two spellings of one task is a legitimate reason to rename, so a confirmation suits better. The dialog goes in its own method, which keeps the handler readable, and it reuses the confirmation dialog factory and window manager this class already holds.

Take a task "Emails" with 3 entries, renamed to "Email", which already has 5. At present the 3 entries are renamed at once. With the change, a dialog states 3 entries to be renamed and 5 already under "Email"; only a true result continues, while cancelling or closing it returns before the history source is called. Renaming "Emails" to "Inbox", with no such task listed, finds no match and proceeds with no extra question, as it does now.

The lookup covers only tasks in the current summary, so a name hidden by a history filter probably goes unnoticed; I accept that, because the request concerns listed tasks. Matching follows the dictionary's key comparison, probably case-sensitive, so "email" and "Email" should count as different tasks. A test should pin down three cases: a free name renames without a second dialog, a taken name with confirmation renames once, and a taken name with refusal never reaches RenameTaskHistoryEntries.

@@ -164,6 +164,12 @@
             // Requires both a confirmed dialog and an actually changed name; cancelling or keeping
             // the same name leaves the history untouched.
             if (resultForRename == true && renameDialog.Name != renameDialog.PreviousName) {
+                // A name that is already in the summary would absorb these entries, so ask first.
+                if (CumulativeTaskDurations.TryGetValue(renameDialog.Name, out TaskDurationEntryViewModel existingTask)
+                    && !ConfirmMergeIntoExistingTask(durationEntry, existingTask)) {
+                    return;
+                }
+
                 _taskHistorySource.RenameTaskHistoryEntries(durationEntry.HistoryEntries, renameDialog.Name);
             }
         }
@@ -194,6 +200,22 @@
             if (_windowManager.ShowDialog(confirmDialog) == true) {
                 _taskHistorySource.DeleteTaskHistoryEntires(durationEntry.HistoryEntries);
             }
+        }
+
+        /// <summary>
+        /// Asks whether renamed entries may join a task that already has the new name; returns true
+        /// only when the user confirms.
+        /// </summary>
+        private bool ConfirmMergeIntoExistingTask(TaskDurationEntryViewModel renamedTask, TaskDurationEntryViewModel existingTask) {
+            ConfirmationDialogViewModel confirmDialog = _confirmationDialogFactory.CreateConfirmationDialog();
+            confirmDialog.Title = "Merge Tasks";
+            confirmDialog.MessageHeader = "A task with this name already exists. Do you want to merge the entries into it?";
+            confirmDialog.Message = string.Format("Entries to be renamed: {0}\nEntries already under \"{1}\": {2}",
+                                                  renamedTask.EntriesCount, existingTask.TaskName, existingTask.EntriesCount);
+            confirmDialog.ConfirmButtonText = "Merge Tasks";
+            confirmDialog.ShowCancelButton = true;
+
+            return _windowManager.ShowDialog(confirmDialog) == true;
         }
 
         /// <summary>
